When a scene builder wires a script field by name and the name is wrong, scene loading fails with a bare NullReferenceException. Nothing says which scene, script or field was involved. A private field declared in a base script cannot be wired at all, and a value of the wrong type fails with the generic reflection message. As the scripts change, these builders will drift out of step with them. A wiring mistake should fail with a message naming the scene, the script type and the field. Fields inherited from a base script should be settable like any other.

Every scene in this host is built by reflection. Each builder creates objects and then calls Set with a target, a field name string and a value. Set does a single GetField on the target's runtime type with Instance, Public and NonPublic flags and calls SetValue on the result. The comment above it already admits two weaknesses. A private field declared in a base class is not found, because GetField on the derived type does not return private members of its ancestors. A name that matches nothing gives null, so the call ends in a NullReferenceException on the FieldInfo.

That exception is the real problem. The names passed to Set are plain strings such as "staselectaster", "fieldPrefab" or "chipOrg". They are not checked by the compiler, so a rename in MenuSystem or Field only surfaces when LoadScene runs the builder. At that point the stack shows Set and a null reference. It does not show which of the seventeen Set calls in MainScene failed, which type was searched, or which scene was loading.

Here is an example. If MenuScene asked for "areaCam" instead of "areaCamera", the code today throws NullReferenceException with the default message. With the new lines it throws MissingFieldException reading "scene Menu: MenuSystem has no field named areaCam". A second case is a wrong value type, say a Transform handed to the TextMesh field "stager" on MainSystem. Today reflection throws an ArgumentException whose text names the types but not the field or scene. With the new lines it becomes "scene Main: MainSystem.stager is a TextMesh and cannot hold a Transform". The ArgumentException type is the same as before; only the message is clearer.

For the lookup I walk the type chain myself. A helper asks each type, from the runtime type upward through BaseType, for the name with DeclaredOnly added to the flags, and returns the first hit. Starting at the most derived type keeps today's answer whenever today's lookup succeeds, because a field declared on the runtime type is found first, just as GetField finds it now. What changes is only the case that fails today: a private field sitting in a base script is now found instead of giving null. I considered adding FlattenHierarchy instead. That flag only brings in static members, so it would not help instance fields, and the explicit walk is the honest way.

The scene name needs somewhere to live, because Set is called from inside a builder and has no idea which one. Threading a scene argument through every Set call would touch every line of every builder and clutter them. Instead Register maps each name to a small lambda that calls a Build helper with the scene name and the builder. Build stores the name in a private static field for the duration of the builder and restores the previous value in a finally block, so the name is cleared even when the builder throws. A lambda rather than the method group is fine for the dictionary: a test already assigns a parameterless lambda into Engine.Scenes for "Menu", so that delegate shape is accepted. Builders run synchronously during LoadScene, so a static field is enough. Saving the outer value keeps it correct even if a builder ever triggered another load.

Set calls made outside any builder, which today means none because Register itself uses Make, Curtain and the assets table but never Set, would get "Scenes.Register" in place of a scene name. That keeps the message from reading "scene " followed by nothing.

I keep the type check narrow. It only fires when the value is non-null and the field type cannot hold it, according to IsInstanceOfType. A null value is passed straight to SetValue as before. That avoids changing behaviour for value-type fields or deliberately cleared references. The exception for a missing field becomes MissingFieldException. That is the point of the task, and nothing in the program probably catches the old NullReferenceException, because it could only ever mean a broken builder.

Nothing else changes for a correct scene. Every existing Set call names a field that exists with a compatible value. It finds the same FieldInfo and sets the same value in the same order, so the "fill everything before Awake" guarantee described in Register still holds. The comment above Set becomes false once base classes are searched and the failure is no longer a NullReferenceException, so I rewrite it to say what the method now does.

Tests should pin down several things. Loading Title, Menu, Main and AreaClear after Register still works and wires the same references. Set on a type whose field is private in its base class fills that field. A misspelled name throws MissingFieldException whose message contains the scene name, the script type name and the field name. A wrongly typed value throws ArgumentException naming the field. The current-scene value is cleared after a builder throws, so a later failure outside a builder reports "Scenes.Register" and not a stale scene.

Set and the helpers are private, so the name-and-type cases are exercised most easily through a test scene registered with the same pattern, or by reflection in the tests. Either way, the public surface stays as it is. Register keeps its signature, the four scene names are unchanged, and FadeOuter is still registered under the same asset name.

@@ -6,15 +6,18 @@
 
 public static class Scenes
 {
+	// the scene whose builder is running, so a failed Set can say where it failed
+	private static string building;
+
 	public static void Register()
 	{
 		// LoadScene looks a name up here and runs its builder with the loading flag set. Nothing
 		// added in a builder wakes before the builder returns, so every field filled in by Set is
 		// in place for Awake.
-		Engine.Scenes["Title"] = TitleScene;
-		Engine.Scenes["Menu"] = MenuScene;
-		Engine.Scenes["Main"] = MainScene;
-		Engine.Scenes["AreaClear"] = AreaClearScene;
+		Engine.Scenes["Title"] = () => Build( "Title", TitleScene );
+		Engine.Scenes["Menu"] = () => Build( "Menu", MenuScene );
+		Engine.Scenes["Main"] = () => Build( "Main", MainScene );
+		Engine.Scenes["AreaClear"] = () => Build( "AreaClear", AreaClearScene );
 
 		// prefabs are kept under an inactive root: they never wake, their clones do
 		GameObject resources = new GameObject( "Resources" );
@@ -97,6 +100,21 @@
 		Make( "AreaClear" ).AddComponent<AreaClear>();
 	}
 
+	// runs a builder with its scene name kept, and puts back the previous name even if it throws
+	private static void Build( string scene, Action builder )
+	{
+		string outer = building;
+		building = scene;
+		try
+		{
+			builder();
+		}
+		finally
+		{
+			building = outer;
+		}
+	}
+
 	private static GameObject Make( string name, Transform parent = null )
 	{
 		GameObject obj = new GameObject( name );
@@ -141,9 +159,39 @@
 
 	private static void Set( object target, string field, object value )
 	{
-		// Looks the field up by exact name on the target's runtime type. A private field declared
-		// in a base class is not found this way, and a name that matches nothing gives null, so
-		// SetValue throws NullReferenceException.
-		target.GetType().GetField( field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).SetValue( target, value );
+		// Looks the field up by exact name on the target's runtime type and then on each base
+		// class in turn, so a private field declared in a base script is found too. A name that
+		// matches nothing, or a value the field cannot hold, throws with the scene, script and
+		// field named.
+		Type type = target.GetType();
+		FieldInfo info = FindField( type, field );
+		if( info == null )
+		{
+			throw new MissingFieldException( string.Format( "{0}: {1} has no field named {2}", Where(), type.Name, field ) );
+		}
+		if( value != null && !info.FieldType.IsInstanceOfType( value ) )
+		{
+			throw new ArgumentException( string.Format( "{0}: {1}.{2} is a {3} and cannot hold a {4}", Where(), type.Name, field, info.FieldType.Name, value.GetType().Name ) );
+		}
+		info.SetValue( target, value );
+	}
+
+	// the most derived declaration wins, as with a plain GetField on the runtime type
+	private static FieldInfo FindField( Type type, string field )
+	{
+		for( Type t = type; t != null; t = t.BaseType )
+		{
+			FieldInfo info = t.GetField( field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+			if( info != null )
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	private static string Where()
+	{
+		return building == null ? "Scenes.Register" : "scene " + building;
 	}
 }
